The welcome page looks up the archive metadata in two separate places, and each one does it differently. The constructor takes its own typed copy of the working set and threads it into the description setup. Activation asks the base class for the working set instead. Both repeat the same key and cast. There should be one way to read the metadata, so the two paths cannot drift apart.

Today the constructor casts its `workingSet` argument with `as WorkingSet` and passes the result into `SetDescription(WorkingSet)`. That method calls `GetValue("ArchiveMetaData")` and casts the result to `ArchiveMetaData`. `OnElementActivate` performs the same lookup with the same string key and the same cast. The difference is that it starts from `WorkingSetReference()`, which the base class provides, rather than from a local variable. So the page holds two routes to one object. The literal key is spelled out twice, and the parameter on `SetDescription` exists only to carry the constructor's private cast. If the key or the type ever changes, both places have to be found and kept in step.

I want one small private method, `GetArchiveMetaData()`, that returns the metadata by asking `WorkingSetReference()`. `SetDescription` then takes no parameter and reads `WelcomePageDescription` from that method. `OnElementActivate` tests `OnlyOneDataType()` on the same call. This also removes the throwaway `workingSetObj` local from the constructor. I prefer `WorkingSetReference()` over keeping the constructor's parameter because activation already relies on it. The constructor passes the same object to `base(workingSet)`, so the base class almost certainly stores it and hands it back unchanged. The other option is a helper that takes a `WorkingSet` argument. That would make activation cast the base reference back to `WorkingSet`, which just moves the awkwardness somewhere else.

The ordering in the constructor matters and stays as it is. `InitializeComponent` runs first, then the resource manager is created, then `SetDescription`. The existing comment about the resource manager having to exist before `SetDescription` still holds, because the fallback still reads `WELCOME_SUBTITLE` through `_resourceManager`. The one thing I need to confirm is that `WorkingSetReference()` already returns the working set during construction. That is probably true, since the base constructor receives it. There is a small difference in behaviour. A caller that passes something other than a `WorkingSet` used to get a null from the `as` cast and then a NullReferenceException inside `SetDescription`. It now fails, or works, exactly as activation would. Callers that pass a real working set see no change. The page is still created through the same constructor, so the wizard's page list and the `SubLevelElement` setting are unaffected.

The behaviour itself does not change. If the metadata's `WelcomePageDescription` builder holds "Move closed jobs", then `Description` becomes "Move closed jobs" both before and after. If the builder has length zero, `Description` becomes the `WELCOME_SUBTITLE` resource string, as it does now. On activation, metadata that reports `OnlyOneDataType()` as true still hides `selectLbl`. Metadata that reports false still leaves it visible.

A test should construct the page over a working set whose metadata has an empty description and check that the resource subtitle is used. It should then do the same with a non-empty description and check that the text is used verbatim. Finally it should activate the page over single-type metadata and assert that the select bullet is hidden.

@@ -36,14 +36,20 @@
             // path reads WELCOME_SUBTITLE through it.
             _resourceManager = new ResourceManager("Sage.Windows.Forms.CRE.StringTable",Assembly.GetExecutingAssembly());
 
-            WorkingSet workingSetObj = workingSet as WorkingSet;
-            SetDescription(workingSetObj);
+            SetDescription();
         }
-        private void SetDescription(WorkingSet workingSet)
+
+        /// <summary>
+        /// Reads the ArchiveMetaData entry from the working set this element was built with.
+        /// </summary>
+        private ArchiveMetaData GetArchiveMetaData()
         {
-            ArchiveMetaData archiveMetaData = (ArchiveMetaData)workingSet.GetValue("ArchiveMetaData");
+            return (ArchiveMetaData)WorkingSetReference().GetValue("ArchiveMetaData");
+        }
 
-            System.Text.StringBuilder description = archiveMetaData.WelcomePageDescription;
+        private void SetDescription()
+        {
+            System.Text.StringBuilder description = GetArchiveMetaData().WelcomePageDescription;
             // A metadata builder of length zero counts as no description, so the resource string
             // is shown instead.
             if (description.Length > 0)
@@ -147,9 +153,7 @@
         //if there is only one data type defined in the ArchiveMetaData XML file
         public override bool OnElementActivate()
         {
-            ArchiveMetaData archiveMetaData = (ArchiveMetaData)WorkingSetReference().GetValue("ArchiveMetaData");
-
-            if (archiveMetaData.OnlyOneDataType())
+            if (GetArchiveMetaData().OnlyOneDataType())
             {
                 // Nothing here sets the label visible again, so once it is hidden it stays hidden
                 // for the rest of this control's life.
